Every photo-gathering box in the program reads and writes the same crop rectangle file next to the executable. When a form has two of these boxes for different kinds of images, such as a card photo and a full document page, each one overwrites the other's crop, and each new image picks up whichever crop was dragged last. I want each box to be able to opt out of this shared crop memory, so its selection stays its own and is neither saved nor reused. Existing boxes must keep today's behaviour unless they opt out.

Today the view's SelectRectChanged event is wired to tlsGather_Click. When the sender is the ImageViewBox, that handler calls SaveImageSelectRect, which writes x, y, width and height to imageSelectRectInfoFile whenever the rectangle is non-empty and differs from the cached rectInSaveFile. On the other side, SetPicViewImage reads the saved rectangle through LoadImageSelectRect whenever a new image arrives and the view has no selection yet. The file path comes from the startup folder, so the comment on imageSelectRectInfoFile is right that the crop is shared by every instance in the program. Nothing lets a single instance step out of that sharing.

The wanted outcome is a per-instance switch that defaults to the current behaviour. I will add a public bool property, RememberSelectRect, beside PhotoBox and ButtonSacnEnabled. It follows their pattern: a private field initialised to true, [DefaultValue(true)], and the same "用户定义属性" category. Existing callers construct the box and set PhotoBox, Scanned and ButtonSacnEnabled, so with the default of true they behave exactly as before.

The switch needs to act in two places. In tlsGather_Click, the persisting branch becomes `sender is ImageViewBox && rememberSelectRect`. An opted-out box then never writes the file, but it still copies the selected region into photoBox, because that part of the handler is independent of persistence. I prefer guarding the call site over guarding inside SaveImageSelectRect. The handler is the one place that decides whether this event should persist, and SaveImageSelectRect can keep its single job of comparing and writing. In SetPicViewImage, when the view's selection is empty, the saved rectangle is loaded only while rememberSelectRect is true. Otherwise rect stays RectangleF.Empty, and the existing `!rect.IsEmpty` check then leaves the selection untouched. A selection already on the view is still carried over to the next image in both modes, which is what an opted-out box should do with its own crop.

I considered a separate file path per instance, which the readonly imageSelectRectInfoFile field might suggest. That would change where saved data lives, and it would need some naming scheme for instances. A plain opt-out is smaller and leaves the stored format and location alone for every box that keeps remembering.

Here is an example. Suppose the file holds x=10, y=20, width=100, height=80, and a fresh box's view has an empty selection. When a scan arrives, the present code sets the view's selection to (10, 20, 100, 80). With RememberSelectRect set to false, the selection stays empty after the same scan. Now suppose the user drags a selection of (5, 5, 50, 40). The present code rewrites the file with those four values, and other boxes that have not yet cached a rectangle pick them up when shown an image with no selection. The opted-out box leaves the file at (10, 20, 100, 80), while photoBox still receives the 50 by 40 crop.

One edge case is InitializeComponent. It assigns SelectRect from resources, which may raise SelectRectChanged during construction, before any caller can set the property. That assignment is probably an empty rectangle, and SaveImageSelectRect never writes an empty one, so there is no stray write. Another edge case is turning the property back on later. The box then resumes reading and writing the shared file, and its cache in rectInSaveFile behaves as before, because the cache is only touched through the remembered path.

Several comments become false and need mending: the file header's statement that the crop is reused for every later image, the tlsGather_Click summary about which case persists, the note on imageSelectRectInfoFile about sharing across all instances, and the SetPicViewImage summary about when the saved rectangle is applied. Nothing else changes. Save and Delete do not depend on the selection file, and Scan handling and Import reach it only through SetPicViewImage.

A test should pin down three things. First, with RememberSelectRect false, changing the view's selection leaves the file's contents unchanged. Second, a fresh opted-out box assigned an image through FullImage keeps an empty selection even when the file holds a rectangle. Third, a default box still picks up the saved rectangle and still writes a changed selection.

@@ -6,7 +6,8 @@
  * image, clear photoFileName, enable Save and raise Scanned. cardIdentifyResult, photoFileName and
  * the Save button's Enabled state are shared by the scan, save, import and delete handlers. The
  * crop rectangle is cached in rectInSaveFile and kept in an XML file beside the executable, so it
- * is reused for every later image.
+ * is reused for every later image; setting RememberSelectRect to false keeps an instance's crop
+ * to itself, so that instance neither reads nor writes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,20 @@
         {
             get { return this.photoBox; }
             set { this.photoBox = value; }
+        }
+        /// <summary>
+        /// When false, selection changes are not written to the shared file and a new image shown
+        /// with no selection does not pick up the saved rectangle.
+        /// </summary>
+        private bool rememberSelectRect = true;
+        /// <summary>
+        /// 是否保存并复用图像选择区域
+        /// </summary>
+        [DefaultValue(true), Category("用户定义属性"), Description("是否保存并复用图像选择区域")]
+        public bool RememberSelectRect
+        {
+            get { return this.rememberSelectRect; }
+            set { this.rememberSelectRect = value; }
         }
 
         /// <summary>
@@ -396,12 +411,12 @@
 
         /// <summary>
         /// Called both by the Gather button and by the view's SelectRectChanged; only the second
-        /// case persists the rectangle, then either way the selected region is copied into PhotoBox
-        /// if one is set.
+        /// case persists the rectangle, and only while RememberSelectRect is true, then either way
+        /// the selected region is copied into PhotoBox if one is set.
         /// </summary>
         private void tlsGather_Click(object sender, EventArgs e)
         {
-            if (sender is ImageViewBox)
+            if (sender is ImageViewBox && rememberSelectRect)
             {
                 SaveImageSelectRect();
             }
@@ -642,7 +657,7 @@
         #region 图像选择矩形保存和加载
         /// <summary>
         /// Stored in the application's startup folder, so the crop is shared by all instances of
-        /// this control in the program.
+        /// this control in the program whose RememberSelectRect is true.
         /// </summary>
         private readonly string imageSelectRectInfoFile = DirFileIO.GetValidPath(Application.StartupPath) + "photogatherbox.isr";
         /// <summary>
@@ -726,8 +741,9 @@
 
         #region 设置当前显示图片和图像选择区域
         /// <summary>
-        /// A selection already on the view is kept across image changes; only when it is empty is
-        /// the saved rectangle applied, and an empty saved one leaves the selection as it is.
+        /// A selection already on the view is kept across image changes; only when it is empty, and
+        /// only while RememberSelectRect is true, is the saved rectangle applied, and an empty saved
+        /// one leaves the selection as it is.
         /// </summary>
         private void SetPicViewImage(Image img)
         {
@@ -737,7 +753,14 @@
                 RectangleF rect;
                 if (imgvbPicView.SelectRect.IsEmpty)
                 {
-                    rect = LoadImageSelectRect();
+                    if (rememberSelectRect)
+                    {
+                        rect = LoadImageSelectRect();
+                    }
+                    else
+                    {
+                        rect = RectangleF.Empty;
+                    }
                 }
                 else
                 {
